When an opponent's card with the Fisher sigil is placed, a Ceratodus (or the card set by the override) quietly appears in the opponent's queue. The sigil gives no visible trigger, and it is never marked as learned. When the player's own Fisher card fires, it does both. The player has no cue about where the new queued card came from, and no rulebook hint. An opponent Fisher that actually queues a card should give the same feedback the player's Fisher gives. When there is no free slot and nothing happens, it should still stay silent.

`OnResolveOnBoard` splits on `this.Card.OpponentCard`. The player branch runs the full sequence. It yields `PreSuccessfulTriggerSequence()`, then `CreateDrawnCard()`, then `this.LearnAbility(0.0f)`. The opponent branch does none of the presentation work. It checks that some opponent slot has nothing queued, spawns the card, marks it as an opponent card, runs `ModifyQueuedCard`, queues it into a random free slot and adds it to `Opponent.Queue`. The sigil never animates and the ability is never learned from it. That is the defect: the same sigil behaves differently on the two sides for no reason in the rules. The header comment only describes where the card goes, not any difference in feedback.

A concrete case shows it. Say the opponent plays a Fisher card, and only one opponent slot has an empty queue spot. Today a Ceratodus appears queued in that slot. The Fisher card does not wiggle, and if the player has never seen the sigil, no rulebook hint appears. After the fix, the Fisher card plays its trigger sequence first. The Ceratodus is queued into that same free slot, and then `LearnAbility` runs just as it does on the player side. If every opponent slot already has a card queued, nothing happens now and nothing happens after the fix.

Calling the feedback only when a card is really queued matters. A trigger animation with no result would mislead the player. So the trigger sequence and the learn call go inside the block that already guards on a free slot, not around it.

While moving code inside that block, I also want the slot search done once. Today the code first calls `Exists` with the "nothing queued" predicate and then calls `FindAll` with the same predicate. A comment claims the first check keeps the second list non-empty. Once a `yield return` for the trigger sequence sits between the check and the queueing, that claim is weaker in principle, because the coroutine now pauses. So I compute the free-slot list first, guard on `Count > 0`, and pick from that same list with `SeededRandomElement()`. The list is taken before the pause. `PreSuccessfulTriggerSequence` probably only animates this card and does not touch the queue, so the slots it names should still be free when the card is queued. `CardSlot` and `List<T>` are already available through the existing `DiskCardGame` and `System.Collections.Generic` imports.

I considered a simpler route: move the trigger and learn calls out of both branches so they always run. That would fire the animation and the learn hint even when the opponent has no free slot. It would also leave the ordering on the player side as it is, where the trigger comes before `CreateDrawnCard`. Keeping each branch's own sequence and adding the two calls to the opponent branch, in the same order, leaves the player path exactly as it is.

The order inside the opponent branch copies the player path: trigger, create, learn. The spawn, `SetIsOpponentCard`, `ModifyQueuedCard`, `QueueCardForSlot` and `Queue.Add` calls stay in their current order with the same arguments. The only difference is that the slot comes from the precomputed list. `CardToDraw` is still read exactly once in this branch, so the override property and the condensed mods behave as before.

Comments need mending. The comment saying the earlier check guarantees a non-empty list no longer fits once the check is a count on the list itself, so it becomes a plain note on the free-slot search. The header comment gains a sentence saying both sides animate and learn the sigil when it produces a card. The player-path comment notes that the opponent path now follows the same order. The sigil description string stays unchanged, since it is rulebook text.

A test should pin down three cases. An opponent Fisher placed with at least one free queue slot should run the trigger sequence and then the learn call, with the card ending up in a free slot and in `Opponent.Queue`. An opponent Fisher placed when all slots have something queued should trigger nothing, learn nothing and queue nothing. The player Fisher should still trigger, create the card in hand and learn the sigil, in that order.

@@ -2,7 +2,8 @@
  * A sigil that gives its owner a card when it is placed. By default this is Ceratodus, though an
  * extended property can name another card. For the player, the card is created in hand. For an
  * opponent, a copy is queued into a random opponent slot that has nothing queued, but only if such
- * a slot exists.
+ * a slot exists. On either side, whenever the sigil actually produces a card, it plays its trigger
+ * sequence first and is marked as learned afterwards.
  */
 using DiskCardGame;
 using InscryptionAPI.Card;
@@ -23,24 +24,30 @@
         {
             if (this.Card.OpponentCard)
             {
-                // Skips queueing entirely when every opponent slot already has a card queued.
-                if (Singleton<BoardManager>.Instance.OpponentSlotsCopy.Exists((x) => Singleton<BoardManager>.Instance.GetCardQueuedForSlot(x) == null))
+                // Only opponent slots with nothing queued can take the new card. When every slot
+                // already has a card queued, the sigil does nothing at all: no trigger, no card.
+                List<CardSlot> freeSlots = Singleton<BoardManager>.Instance.OpponentSlotsCopy.FindAll((x) => Singleton<BoardManager>.Instance.GetCardQueuedForSlot(x) == null);
+                if (freeSlots.Count > 0)
                 {
+                    // As on the player path, the trigger sequence runs before the card is created,
+                    // so the player can see which card produced the new queued card.
+                    yield return PreSuccessfulTriggerSequence();
                     PlayableCard opp = DiskCardGame.CardSpawner.SpawnPlayableCard(CardToDraw);
                     opp.SetIsOpponentCard(true);
                     Singleton<DiskCardGame.TurnManager>.Instance.Opponent.ModifyQueuedCard(opp);
-                    // Picks a seeded random slot from those with nothing queued. The check above
-                    // ensures this list is not empty.
-                    Singleton<DiskCardGame.BoardManager>.Instance.QueueCardForSlot(opp, Singleton<BoardManager>.Instance.OpponentSlotsCopy.FindAll((x) => Singleton<BoardManager>.Instance.GetCardQueuedForSlot(x) == null).SeededRandomElement());
+                    // Picks a seeded random slot from those found above with nothing queued.
+                    Singleton<DiskCardGame.BoardManager>.Instance.QueueCardForSlot(opp, freeSlots.SeededRandomElement());
                     // The card is also added to the opponent's Queue list, next to the per-slot
                     // queue entry.
                     Singleton<DiskCardGame.TurnManager>.Instance.Opponent.Queue.Add(opp);
+                    // The sigil is then marked as learned, just as after the player's own Fisher.
+                    yield return this.LearnAbility(0.0f);
                 }
             }
             else
             {
                 // On the player path, the trigger sequence runs first, then the card is created,
-                // and then the sigil is marked as learned.
+                // and then the sigil is marked as learned, in the same order as the opponent path.
                 yield return PreSuccessfulTriggerSequence();
                 yield return CreateDrawnCard();
                 yield return this.LearnAbility(0.0f);
